The OpenCV wrapper forces callers to pass bare numbers everywhere. The colour conversion code is 6, the image depth is 8, the font face is 0, the line type is 8 and the interpolation is 1. Readers have to look these values up elsewhere, and a wrong one fails silently inside native code.

The image header also hides the channel count, pixel depth, row stride and data size, and there is no way to read a header from an image handle. Managed code therefore cannot allocate a matching image or walk pixel rows correctly.

Please provide named values and readable header information without breaking existing callers.

Every native entry point in the OCV class takes its mode arguments as plain ints. Callers pass them as literals. A grey conversion is written cvCvtColor(frame, gray, 6), an image is created with cvCreateImage(size, 8, 3), a font is initialised with face 0, and the drawing functions default line_type to 8. The only hint that 1 means linear interpolation is a doc comment on cvResize. Nothing in the binding ties these numbers to their meaning. A caller who types 7 instead of 6 swaps the red and blue weights of a grey conversion, and no error appears anywhere.

The file's job is to mirror OpenCV's C interface, and that interface defines these values as named macros. The natural fix is to carry the names across as public const ints on OCV. They then sit beside the functions that consume them, and callers write OCV.CV_BGR2GRAY the same way they already write OCV.cvPoint. I considered C# enums because they read more strongly typed. But the native parameters stay int, several colour codes share a value (CV_BGR2RGB and CV_RGB2BGR are both 4), and every signature would need to change to take the enum. That breaks callers that pass literals today. Plain consts compile against the existing signatures untouched, so that is the choice.

The depth constants need care. In the C headers the signed depths carry a sign flag of 0x80000000, which does not fit a C# int literal. I express it as unchecked((int)0x80000000) and build the signed depths as IPL_DEPTH_SIGN | 8, | 16 and | 32. IPL_DEPTH_8S then comes out as -2147483640, exactly the bit pattern native code expects. Any comparison against the depth field of a header read back from native memory will match. The unsigned and floating depths are the plain bit counts 1, 8, 16, 32 and 64.

For colour conversion I cover the codes a capture program realistically needs. These are the BGR/RGB/BGRA/RGBA swaps and their duplicates, BGR and RGB to grey, grey back to colour, BGRA and RGBA to grey, and the YCrCb and HSV forward conversions. A short doc comment states that pairs sharing a value perform the same swap. Otherwise two names with one number look like a mistake.

Fonts get the eight Hershey faces from 0 to 7, plus the italic flag 16, which is ORed into a face. Line types get CV_LINE_8 and CV_LINE_4 for the two connectivities, CV_AA as 16 for antialiasing, and CV_FILLED as -1 for the thickness argument that fills shapes. Interpolation gets nearest, linear, cubic, area and Lanczos at 0 through 4.

With the names in place, I rewrite the default arguments of cvInitFont, cvRectangle, cvLine and cvCircle from 8 to CV_LINE_8, and cvResize's default from 1 to CV_INTER_LINEAR. C# allows a const as an optional parameter value, and the compiled default is still the same number. A caller that omits the argument gets 8 and 1 exactly as today. The comment on cvResize currently says "An interpolation value of 1 selects linear interpolation". I reword it to point at the named constants so it still says something true. cvCreateImage gets a doc comment naming the depth constants as the values its depth parameter expects.

The second half of the problem is the IplImage struct. Its comment explains that the private fields exist only to keep the offsets of width, height and imageData aligned with the native header. That layout reasoning is sound, but four of those private fields are exactly what managed code needs. nChannels says how many bytes make up a pixel at 8-bit depth. depth says what those bytes mean. widthStep is the real distance between rows. imageSize is the total buffer length. Making them public changes only their accessibility, not their order or size, so marshalling is unaffected. The struct comment must change, because it currently lists width, height and imageData as the only public fields. I rewrite it to say which fields are public and why the rest remain private.

Reading a header from a handle is the other missing piece. Every image in this API is an IntPtr, either from cvCreateImage or from cvQueryFrame. The program's Program.cs has a value named image whose width and height it reads, so some local conversion probably exists there. The binding itself should own it, so I add cvImageHeader. It returns (IplImage)Marshal.PtrToStructure(image, typeof(IplImage)). System.Runtime.InteropServices is already imported, and this overload works on every framework version the file could target. The doc comment warns that the result is a snapshot: later changes to the native header are not reflected, but imageData still points at the live pixel buffer.

On top of that I add cvImageRow(image, row). It returns the address of a row's first byte as imageData plus row times widthStep. The arithmetic goes through ToInt64 with the row widened to long, so a tall image on a 64-bit process cannot overflow an int product. A row outside 0 to height-1 throws ArgumentOutOfRangeException naming "row". Handing back a pointer past the buffer would let the caller corrupt native memory with no diagnostic.

Here is a worked example. For a 640×480 three-channel 8-bit frame, widthStep is 1920. Row 2 then starts at imageData + 3840, the same as the naive width*nChannels guess. Now take a 641-pixel-wide frame whose widthStep is padded to 1924. Row 10 starts at imageData + 19240, while the naive guess of 641*3*10 gives 19230. That is ten bytes short, and the error grows with every row. Today managed code cannot see widthStep at all, so it can only make the naive guess. Once the change is in place, cvImageRow gives the padded address.

There are some edge cases to keep in mind. Images with origin 1 store the bottom of the picture first, so row 0 in memory is the bottom scan line. I state this in cvImageRow's comment rather than flipping indices silently, because cvCvtColor and cvResize also work in memory order. cvImageHeader on a zero handle would fail in the cast to IplImage, because PtrToStructure returns null for a zero pointer. The existing capture loop already stops when cvQueryFrame returns IntPtr.Zero, so I leave that check with the callers, as the rest of this wrapper does.

Existing callers are unaffected. cvCvtColor(frame, gray, 6) still passes 6, which now has the name CV_BGR2GRAY. cvCircle(..., -1) still fills, and CV_FILLED is -1. cvInitFont(ref font, 0, 1.0, 1.0, 0, 2) still uses line type 8 by default. OCV.cvRect and OCV.cvPoint are untouched. No public name changes, and making struct fields public cannot break code that only read width, height and imageData.

A test should check that IPL_DEPTH_8S equals -2147483640 and IPL_DEPTH_16S equals -2147483632. It should also check that Marshal.SizeOf(typeof(IplImage)) is unchanged after the visibility changes. For cvImageRow, a test should create a 641×2 three-channel image with cvCreateImage and compare row 1's address against imageData plus the header's widthStep. It should also check that row 2 and row -1 both throw.

@@ -61,16 +61,18 @@
 
 
     /// <summary>
-    /// Private fields are kept so the offsets of the public ones (width, height, imageData) line up
-    /// with the native header; removing one would misread every field after it.
+    /// Private fields are kept so the offsets of the public ones line up with the native header;
+    /// removing one would misread every field after it. The public fields describe the picture:
+    /// channel count, pixel depth, data order, origin, size, data size, data pointers and row
+    /// stride. Use OCV.cvImageHeader to read one from an image handle.
     /// </summary>
     public struct IplImage
     {
         int nSize;             /* sizeof(IplImage) */
         int ID;                /* version (=0)*/
-        int nChannels;     /* Most of OpenCV functions support 1,2,3 or 4 channels */
+        public int nChannels;     /* Most of OpenCV functions support 1,2,3 or 4 channels */
         int alphaChannel;      /* Ignored by OpenCV */
-        int depth;         /* Pixel depth in bits: IPL_DEPTH_8U, IPL_DEPTH_8S, IPL_DEPTH_16S,
+        public int depth;         /* Pixel depth in bits, one of the OCV.IPL_DEPTH_* values: IPL_DEPTH_8U, IPL_DEPTH_8S, IPL_DEPTH_16S,
                           IPL_DEPTH_32S, IPL_DEPTH_32F and IPL_DEPTH_64F are supported.  */
         sbyte colorModel1, colorModel2, colorModel3, colorModel4; /* Ignored by OpenCV */
         sbyte channelSeq1, channelSeq2, channelSeq3, channelSeq4; /* ditto */
@@ -86,10 +88,11 @@
         IntPtr maskROI;          /* Must be NULL. */
         IntPtr imageId;          /* "           " */
         IntPtr tileInfo;         /* "           " */
-        int imageSize;         /* Image data size in bytes (==image->height*image->widthStep
+        public int imageSize;         /* Image data size in bytes (==image->height*image->widthStep
                                in case of interleaved data)*/
         public IntPtr imageData;       /* Pointer to aligned image data. */
-        int widthStep;         /* Size of aligned image row in bytes. */
+        public int widthStep;         /* Size of aligned image row in bytes; may exceed width*nChannels
+                               because of row padding. */
         /// <summary>
         /// Four ints stand in for a four-element array, preserving the native size.
         /// </summary>
@@ -111,6 +114,73 @@
         const string opencvHighGUIName = "opencv_world340.dll";
         const string opencvImgProcName = "opencv_world340.dll";
 
+        // -----------------Constants------------------
+
+        /// <summary>
+        /// Set in the depth of signed pixel types, which makes those depths negative as an int.
+        /// </summary>
+        public const int IPL_DEPTH_SIGN = unchecked((int)0x80000000);
+
+        public const int IPL_DEPTH_1U = 1;
+        public const int IPL_DEPTH_8U = 8;
+        public const int IPL_DEPTH_16U = 16;
+        public const int IPL_DEPTH_32F = 32;
+        public const int IPL_DEPTH_64F = 64;
+        public const int IPL_DEPTH_8S = IPL_DEPTH_SIGN | 8;
+        public const int IPL_DEPTH_16S = IPL_DEPTH_SIGN | 16;
+        public const int IPL_DEPTH_32S = IPL_DEPTH_SIGN | 32;
+
+        /// <summary>
+        /// Conversion codes for cvCvtColor. Names that share a value perform the same channel swap.
+        /// </summary>
+        public const int CV_BGR2BGRA = 0;
+        public const int CV_RGB2RGBA = 0;
+        public const int CV_BGRA2BGR = 1;
+        public const int CV_RGBA2RGB = 1;
+        public const int CV_BGR2RGB = 4;
+        public const int CV_RGB2BGR = 4;
+        public const int CV_BGR2GRAY = 6;
+        public const int CV_RGB2GRAY = 7;
+        public const int CV_GRAY2BGR = 8;
+        public const int CV_GRAY2RGB = 8;
+        public const int CV_BGRA2GRAY = 10;
+        public const int CV_RGBA2GRAY = 11;
+        public const int CV_BGR2YCrCb = 36;
+        public const int CV_RGB2YCrCb = 37;
+        public const int CV_BGR2HSV = 40;
+        public const int CV_RGB2HSV = 41;
+
+        /// <summary>
+        /// Font faces for cvInitFont. CV_FONT_ITALIC may be combined with a face using |.
+        /// </summary>
+        public const int CV_FONT_HERSHEY_SIMPLEX = 0;
+        public const int CV_FONT_HERSHEY_PLAIN = 1;
+        public const int CV_FONT_HERSHEY_DUPLEX = 2;
+        public const int CV_FONT_HERSHEY_COMPLEX = 3;
+        public const int CV_FONT_HERSHEY_TRIPLEX = 4;
+        public const int CV_FONT_HERSHEY_COMPLEX_SMALL = 5;
+        public const int CV_FONT_HERSHEY_SCRIPT_SIMPLEX = 6;
+        public const int CV_FONT_HERSHEY_SCRIPT_COMPLEX = 7;
+        public const int CV_FONT_ITALIC = 16;
+
+        /// <summary>
+        /// Line types for the drawing functions and cvInitFont: 8-connected, 4-connected or
+        /// antialiased. CV_FILLED is passed as the thickness to fill a shape.
+        /// </summary>
+        public const int CV_LINE_8 = 8;
+        public const int CV_LINE_4 = 4;
+        public const int CV_AA = 16;
+        public const int CV_FILLED = -1;
+
+        /// <summary>
+        /// Interpolation methods for cvResize.
+        /// </summary>
+        public const int CV_INTER_NN = 0;
+        public const int CV_INTER_LINEAR = 1;
+        public const int CV_INTER_CUBIC = 2;
+        public const int CV_INTER_AREA = 3;
+        public const int CV_INTER_LANCZOS4 = 4;
+
         [DllImport(opencvCoreName, CallingConvention = CallingConvention.Cdecl)]
         public static extern CvSize cvGetSize(IntPtr arr);
 
@@ -118,7 +188,7 @@
         public static extern void cvSetZero(IntPtr arr);
 
         [DllImport(opencvCoreName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void cvInitFont(ref CvFont font, int font_face, double hscale, double vscale, double shear = 0, int thickness = 1, int line_type = 8);
+        public static extern void cvInitFont(ref CvFont font, int font_face, double hscale, double vscale, double shear = 0, int thickness = 1, int line_type = CV_LINE_8);
 
         [DllImport(opencvCoreName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void cvPutText(IntPtr img, string text, CvPoint org, ref CvFont font, CvScalar color);
@@ -131,14 +201,17 @@
         public static extern void cvGetTextSize(IntPtr text_string, ref CvFont font, [In, Out] CvSize[] text_size, int[] baseline);
 
         [DllImport(opencvCoreName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void cvRectangle(IntPtr img, CvPoint pt1, CvPoint pt2, CvScalar color, int thickness = 1, int line_type = 8, int shift = 0);
-
-        [DllImport(opencvCoreName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void cvLine(IntPtr img, CvPoint pt1, CvPoint pt2, CvScalar color, int thickness = 1, int line_type = 8, int shift = 0);
-
-        [DllImport(opencvCoreName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void cvCircle(IntPtr img, CvPoint center, int radius, CvScalar color, int thickness = 1, int line_type = 8, int shift = 0);
-
+        public static extern void cvRectangle(IntPtr img, CvPoint pt1, CvPoint pt2, CvScalar color, int thickness = 1, int line_type = CV_LINE_8, int shift = 0);
+
+        [DllImport(opencvCoreName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void cvLine(IntPtr img, CvPoint pt1, CvPoint pt2, CvScalar color, int thickness = 1, int line_type = CV_LINE_8, int shift = 0);
+
+        [DllImport(opencvCoreName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void cvCircle(IntPtr img, CvPoint center, int radius, CvScalar color, int thickness = 1, int line_type = CV_LINE_8, int shift = 0);
+
+        /// <summary>
+        /// depth takes one of the IPL_DEPTH_* values; channels is a count from 1 to 4.
+        /// </summary>
         [DllImport(opencvCoreName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr cvCreateImage(CvSize size, int depth, int channels);
 
@@ -191,10 +264,10 @@
 
 
         /// <summary>
-        /// An interpolation value of 1 selects linear interpolation.
+        /// interpolation takes one of the CV_INTER_* values and defaults to CV_INTER_LINEAR.
         /// </summary>
         [DllImport(opencvImgProcName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void cvResize(IntPtr src, IntPtr dst, int interpolation = 1);
+        public static extern void cvResize(IntPtr src, IntPtr dst, int interpolation = CV_INTER_LINEAR);
 
         // -----------------Simple Functions------------------
 
@@ -211,6 +284,29 @@
         public static void cvZero(IntPtr arr)
         {
             OCV.cvSetZero(arr);
+        }
+
+        /// <summary>
+        /// Copies the header of an image handle (as returned by cvCreateImage or cvQueryFrame) into
+        /// a managed IplImage. The copy is a snapshot: it does not follow later changes to the
+        /// native header, but imageData still points at the live pixels.
+        /// </summary>
+        public static IplImage cvImageHeader(IntPtr image)
+        {
+            return (IplImage)Marshal.PtrToStructure(image, typeof(IplImage));
+        }
+
+        /// <summary>
+        /// Returns the address of the first byte of a pixel row. Rows are widthStep bytes apart,
+        /// which can be more than width * nChannels because of row padding. Row 0 is the first row
+        /// in memory, which is the bottom of the picture when origin is 1.
+        /// </summary>
+        public static IntPtr cvImageRow(IntPtr image, int row)
+        {
+            IplImage header = OCV.cvImageHeader(image);
+            if (row < 0 || row >= header.height)
+                throw new ArgumentOutOfRangeException("row");
+            return new IntPtr(header.imageData.ToInt64() + (long)row * header.widthStep);
         }
 
         /// <summary>
